When an update arrives for a slate the simulation already has, a changed description is ignored, so the client keeps showing the text from when the slate was first created. An updated description should reach the existing slate, while updates without one leave it alone.

The creation code reads SlateType and Description from the entity, and its comment says outright that these values are applied only when a slate is created. For a slate that already exists, AddOrUpdateObject calls UpdateBasis and then simulation.RefreshVariable(), so only the basis values get through. A description changed after creation is dropped, and the client holds stale text for as long as that slate object lives.

I want the description carried in the existing-slate branch, next to the basis update and before the refresh. Putting it inside UpdateBasis would be shorter, but BrowseSlatesAttributes also calls that method directly, and those calls should keep changing the basis and nothing else. A separate private UpdateDescription keeps the two apart. I leave SlateType fixed at creation: it classifies the slate rather than describing it, and other code probably relies on it staying put.

The entity may not carry every property, so I use TryGetPropertyValue and assign only when it succeeds. Reading with GetPropertyValue could overwrite good text when the property is absent. The creation code builds a UomSlate, so I set the description through that type; whether IUomSlate offers a settable Description still has to be checked. An IUomSlate of some other type is simply left as it is. Both comments that say only the basis changes later become false and need rewording.

Take an existing slate described as "Feed units" and an update carrying "Feed units, metric". Today the slate still reads "Feed units" afterwards; with the change it reads "Feed units, metric". If the update carries only PBasisValue, the description stays "Feed units" in both cases. An update that carries an empty description clears the text, which is right, since the property is present. A test should pin down those three cases, and also that calling UpdateBasis directly leaves the description untouched.

@@ -21,8 +21,8 @@
         /// <returns>Slate slate</returns>
         private static UomSlate CreateSimulationSlate(ISimulation simulation, EntityParser entityParser, string name)
         {
-            // These values are applied only when a slate is created; UpdateBasis later changes
-            // only the basis fields.
+            // Owner, SlateType and Category are applied only when a slate is created; later
+            // updates change only the basis fields and the description.
             string slateType = entityParser.GetPropertyValue<string>("SlateType");
             string description = entityParser.GetPropertyValue<string>("Description");
             var slate = new UomSlate(name)
@@ -80,10 +80,28 @@
             }
             else
             {
-                // Only the basis values reach an existing slate; the simulation is then refreshed
-                // so values shown in that basis update.
+                // Only the basis values and the description reach an existing slate; the simulation
+                // is then refreshed so values shown in that basis update.
                 UpdateBasis(uomSlate, entityParser);
+                UpdateDescription(uomSlate, entityParser);
                 simulation.RefreshVariable();
+            }
+        }
+
+        /// <summary>
+        /// Updates the description of an existing slate.
+        /// </summary>
+        /// <param name="slate">The slate.</param>
+        /// <param name="entityParser">The entity parser.</param>
+        private static void UpdateDescription(IUomSlate slate, EntityParser entityParser)
+        {
+            var uomSlate = slate as UomSlate;
+            string description;
+
+            // The current description is kept when the entity does not carry one.
+            if (uomSlate != null && entityParser.TryGetPropertyValue("Description", out description))
+            {
+                uomSlate.Description = description;
             }
         }
 
